The visibility rule for P_D_STORE does not always give the same result for the same digital function. When the chosen function hides the object, the user-level flag keeps whatever value it had before, so two hidden instances can differ purely because of what was selected earlier. The rule is also bound to a running calculation, so neither the choice per function nor the flags it produces can be checked on their own. Please make all three flags depend only on the selected function, and make both halves of the rule checkable without a calculation context. Which functions show the object must not change.

The class does two jobs today. GetVisibility reads P_D_SIGNAL at the target's LocalInstanceNumber and turns the digital function into an EnVisibility value, and DoCalculate turns that value into flags on the data object. The enabled and disabled states each set IsVisible, IsPrintable and IsUserLevelHandlingFalse. The hidden state sets only the first two, and its own comment says that IsUserLevelHandlingFalse is left unchanged.

That omission is the cause of the inconsistency. The rule runs again on every calculation, so the flag on a hidden object is a leftover: either the value it had before the rule first ran, or the value written the last time the object was shown. The header says that the flags follow P_D_SIGNAL alone, and for the third flag in the hidden case that is not true.

Take an instance whose IsUserLevelHandlingFalse is true before the first calculation and whose P_D_SIGNAL holds dfct_Counter. Under the present lines the result is IsVisible false, IsPrintable false and IsUserLevelHandlingFalse still true. Switch the function to dfct_ControlInput and the three become true, true, false. Switch back to dfct_Counter and they are false, false, false. The same function has now given two different sets of flags. With the new lines the first calculation already gives false, false, false, and so does the third.

I have to choose a value for the hidden case, and clearing the flag is the natural one. The enabled state clears it, and only the disabled state sets it. A hidden object is not a shown but restricted one, so it should not carry the mark of that state. Clearing also matches what an object gets today once it has been shown and then hidden again, so the new result is one the program already meets rather than a fresh combination.

The smallest fix would be one more assignment in the hidden case. It would cure the symptom, but each state would still be a hand-kept group of assignments in which one can be forgotten without anyone noticing. I prefer to have a single helper, SetStoreFlags, that writes all three properties and takes both decisions as required arguments. A state that calls it cannot leave a flag undecided, because the call would not compile. IsVisible and IsPrintable always move together in the present cases, so one argument called shown covers both.

The other half of the need is that nothing here can be exercised alone. The function is read through gs inside the very switch that judges it, so even asking what dfct_OnOffMessage does requires a CalcInfo and a populated P_D_SIGNAL. I separate the reading from the judging: GetVisibility keeps the lookup, with the same name, the same cast and the same instance number, and hands the function to VisibilityOfFunction. The case labels stay where they are and now belong to that method, so which functions show the object does not move.

The mapping from state to flags gets the same treatment. DoCalculate still calls the base calculation and writes its debug line, then passes the object and the state to ApplyStoreVisibility. The switch over the three states lives there and works on any DataObjectBase it is given. The state is still computed before any flag is written, so the order of events inside a calculation is the same as now.

I considered folding everything into one method from function to flags, since the header describes only showing and hiding as outcomes. That would drop the disabled state, which this class can express even though the described rule does not ask for it, and GetVisibility is public and returns EnVisibility, so other code may rely on that shape. Keeping the intermediate value costs little and leaves the disabled mapping as it is: visible, printable, and IsUserLevelHandlingFalse set.

The two new steps that a test would call are internal rather than public. They are details of this one rule, and I do not want to widen what the assembly offers for the sake of checks. Whether a test project already has access to internals still has to be checked; if it does not, that is a matter of project setup and not of this class. SetStoreFlags stays private because ApplyStoreVisibility covers it completely.

The parameter containers attach this class by type through DependencyAttribute, one of them for P_D_STORE itself. The class name, its base class and the signatures of GetVisibility and DoCalculate therefore stay as they are, and no constructor appears. The one thing such a caller can notice is that a hidden object now always has IsUserLevelHandlingFalse cleared. Code that reads that flag on a hidden object is probably rare, but it is worth a search before this goes in.

One edge case deserves a deliberate answer: an EnVisibility value outside the three named states. Today the switch has no branch for it and the flags stay untouched. I keep that and say so in the comment on ApplyStoreVisibility, because inventing a fallback would be a second behaviour change that nobody needs. An unexpected digital function is a different matter and is settled earlier, since every function outside the three named in the header yields the hidden state.

DoCalculate also holds a second local, parameter, that refers to the same object as _this and is never read there. With the method reduced to passing one object on, two names for it only raise the question of which one receives the flags, so I drop the unused one. The comments need care too: the header, the summary of DoCalculate and the note on the hidden case all have to say that the user-level flag is cleared, otherwise they would describe the old leftover.

A test should pin both halves separately. For VisibilityOfFunction, dfct_ControlInput, dfct_OnOffMessage and dfct_MsgOpTime give vs_Enabled, while dfct_Counter and a number cast to the enumeration that matches no member give vs_Hide. For ApplyStoreVisibility, the important case starts with IsUserLevelHandlingFalse set to true, applies vs_Hide and expects all three flags to be false. Applying vs_Disabled, then vs_Hide, then vs_Enabled to one object, and comparing each result with the same state applied to a fresh object, shows that history no longer matters.

@@ -1,8 +1,12 @@
 /*
  * Shows the P_D_STORE object for an instance according to the digital function chosen in
  * P_D_SIGNAL at the same local instance number. ControlInput, OnOffMessage and MsgOpTime make it
- * visible and printable with the user-level flag cleared; any other function hides it. No online
- * test comes before this rule, so the flags follow P_D_SIGNAL alone.
+ * visible and printable; any other function hides it. The user-level flag is cleared in both
+ * cases, so no flag depends on what was selected before. No online test comes before this rule,
+ * so the flags follow P_D_SIGNAL alone.
+ *
+ * The work is split into steps: GetVisibility reads the function, VisibilityOfFunction holds the
+ * rule and ApplyStoreVisibility writes the flags. The last two need no CalcInfo.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -40,7 +44,8 @@
     public class P_D_STORE_Visibility: DeviceAttributeDependency
     {
         /// <summary>
-        /// The target's LocalInstanceNumber selects which P_D_SIGNAL instance is read.
+        /// The target's LocalInstanceNumber selects which P_D_SIGNAL instance is read. The function
+        /// found there is judged by VisibilityOfFunction.
         /// </summary>
         public EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
@@ -50,7 +55,21 @@
             
             // For example, an object with local instance 2 reads P_D_SIGNAL instance 2, and if
             // that holds dfct_Counter the result is vs_Hide.
-            switch ((EN_DigFunction_List.Items)gs.GetValueEnum8("P_D_SIGNAL",(ushort) target.LocalInstanceNumber))
+            EN_DigFunction_List.Items function =
+                (EN_DigFunction_List.Items)gs.GetValueEnum8("P_D_SIGNAL",(ushort) target.LocalInstanceNumber);
+
+            return VisibilityOfFunction(function);
+        }
+
+        /// <summary>
+        /// The rule itself: which digital functions show the P_D_STORE object. It depends on
+        /// nothing but the given function.
+        /// </summary>
+        /// <param name="function">Digital function selected in P_D_SIGNAL.</param>
+        /// <returns>vs_Enabled for a function that shows the object, otherwise vs_Hide.</returns>
+        internal static EnVisibility VisibilityOfFunction(EN_DigFunction_List.Items function)
+        {
+            switch (function)
             {
                 case EN_DigFunction_List.Items.dfct_ControlInput: return EnVisibility.vs_Enabled;
                 case EN_DigFunction_List.Items.dfct_OnOffMessage: return EnVisibility.vs_Enabled;
@@ -64,7 +83,8 @@
   
         /// <summary>
         /// Recomputes the flags on each call, after the base calculation, whether or not the object
-        /// is online.
+        /// is online. Visible and hidden results both write all three flags, so the outcome does
+        /// not depend on earlier calls.
         /// </summary>
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
@@ -74,39 +94,57 @@
             // parameter object which has been lookedup by FromXml()
             DataObjectBase _this = this.DataObject as DataObjectBase;             
             
-            // this reference to parameter object - either created individually or provided to the constructor
-            DataObjectBase parameter = this.DataObject;
             
             Log.Debug(this,"P_D_STORE / Visibility");
 
 
             
-            // The switch maps the state from GetVisibility onto three flags.
-            switch (this.GetVisibility(calcInfo, _this))
+            ApplyStoreVisibility(_this, this.GetVisibility(calcInfo, _this));
+        }
+
+        /// <summary>
+        /// Writes the three flags of the target. Callers have to decide every flag, so no state
+        /// can leave one at its previous value.
+        /// </summary>
+        /// <param name="target">Object that receives the flags.</param>
+        /// <param name="shown">Value for both IsVisible and IsPrintable.</param>
+        /// <param name="userLevelHandlingFalse">Value for IsUserLevelHandlingFalse.</param>
+        private static void SetStoreFlags(DataObjectBase target, bool shown, bool userLevelHandlingFalse)
+        {
+            target.IsVisible = shown;
+            target.IsPrintable = shown;
+            target.IsUserLevelHandlingFalse = userLevelHandlingFalse;
+        }
+
+        /// <summary>
+        /// Maps a visibility state onto the flags of the target. A state other than the three
+        /// below leaves the target untouched.
+        /// </summary>
+        /// <param name="target">Object that receives the flags.</param>
+        /// <param name="visibility">State as returned by GetVisibility.</param>
+        internal static void ApplyStoreVisibility(DataObjectBase target, EnVisibility visibility)
+        {
+            switch (visibility)
             {
                 // Visible and printable, with IsUserLevelHandlingFalse cleared.
                 case EnVisibility.vs_Enabled:
 
-                    _this.IsVisible = true;
-                    _this.IsPrintable = true;
-                    _this.IsUserLevelHandlingFalse = false;
+                    SetStoreFlags(target, shown: true, userLevelHandlingFalse: false);
     
                     break;
 
                 // Maps vs_Disabled to visible and printable with IsUserLevelHandlingFalse set.
                 case EnVisibility.vs_Disabled:
     
-                    _this.IsVisible = true;
-                    _this.IsPrintable = true;
-                    _this.IsUserLevelHandlingFalse = true;
+                    SetStoreFlags(target, shown: true, userLevelHandlingFalse: true);
                     
                     break;
 
-                // Hidden and not printable; IsUserLevelHandlingFalse is left unchanged.
+                // Hidden and not printable. IsUserLevelHandlingFalse is cleared as well, so that a
+                // hidden object does not keep the value of an earlier state.
                 case EnVisibility.vs_Hide:
 
-                    _this.IsVisible = false;
-                    _this.IsPrintable = false;
+                    SetStoreFlags(target, shown: false, userLevelHandlingFalse: false);
 
                     break;
 
